When the desert tank turns around while a shot is still pushing its body back, the pushed-back spot becomes its new resting place. The body then stays slightly out of position after the recoil ends, and later turns can add to the error. Turning mid-recoil should leave the resting place where it was, while a body deliberately repositioned along with the turn must still rest at its new place.

SyncFacing does its work when the body's flip no longer matches portFlip, and one of its first steps is to copy body.transform.localPosition into bodyHome. That is only right if the body is at rest. EvaluateRecoil writes the same local position as bodyHome plus a push made of direction, firing, 8 or 3 depending on category, and the body scale over 100. If the flip changes while firing is above zero, the copied value already contains the push, and the recoil offset becomes part of the rest position for good.

Take a body with bodyHome at (0, 1, 0), scale 0.2, category 0, direction 1 and firing 1. The push is 8 * 0.2 / 100, so the body sits at (0.016, 1, 0). If it flips at that moment, bodyHome becomes (0.016, 1, 0), and once the kick is over the body rests 0.016 off. A later turn during another kick starts from that wrong home and can move it further. With the new condition the body is recognised as being exactly where recoil put it, so bodyHome stays (0, 1, 0). If something places the body at (2, 1, 0) together with the flip, that differs from the recorded spot and becomes the home, as it does today.

The shortest fix would be to stop capturing the position on a flip at all. I don't want that, because the existing comment says the current position becomes the new rest position, and code that turns the tank probably relies on being able to move the body at the same time. Subtracting the last push from the current position is the other obvious route, but it goes wrong when the body is given a fresh absolute position mid-recoil: the push would be taken off a position that never had it. Remembering the spot recoil last wrote, and skipping the capture only when the body is still there, covers both cases.

The record is nullable so that a body which has never recoiled is always captured, even if it is placed at the local origin. I clear it after a turn, since it belongs to the old facing. If the recoil is reset before the turn, the body is back at bodyHome; capturing that is harmless, because it is the same value. Vector3 comparison is approximate, so a push too small to tell apart counts as unmoved, and the home is kept, which is what I want. One limit remains: a relative nudge applied on top of an active push is still taken whole, push included, as it is now.

A test should flip the body at full kick, evaluate a time after the kick has ended, and expect the original rest position. A second should set a new local position along with the flip and expect that to become the rest position. The attack presentation drives EvaluateRecoil and ResetRecoil with the signatures they have now, so nothing has to change there.

@@ -42,9 +42,16 @@
         private Transform[] ports;
         /// <summary>
         /// Body local position with no recoil applied; recoil offsets are added to it, and
-        /// SyncFacing captures it again when the flip changes.
+        /// SyncFacing captures it again when the flip changes, unless the body is still where
+        /// recoil left it.
         /// </summary>
         private Vector3 bodyHome;
+        /// <summary>
+        /// Body local position last written by EvaluateRecoil, or null when there has been none
+        /// since the last facing change. It lets SyncFacing tell a recoiling body from one that
+        /// was moved on purpose.
+        /// </summary>
+        private Vector3? recoilPosition;
         /// <summary>
         /// Flip state the ports and launcher parts were last laid out for; SyncFacing compares it
         /// with body.flipX to detect a change.
@@ -442,8 +449,14 @@
             // ports were placed for.
             if (body == null || ports == null || portFlip == body.flipX) return;
             portFlip = body.flipX;
-            // The current local position becomes the new rest position.
-            bodyHome = body.transform.localPosition;
+            // A body placed anew together with the flip rests at its current local position. One
+            // that is still where recoil pushed it keeps its old rest position; otherwise the
+            // push would become a permanent offset.
+            var current = body.transform.localPosition;
+            if (!recoilPosition.HasValue || current != recoilPosition.Value)
+                bodyHome = current;
+            // The recorded push belongs to the previous facing.
+            recoilPosition = null;
             SyncHull();
             foreach (var name in new[] { "ApprovedLauncherBacking",
                                          "ApprovedLauncherRail" })
@@ -509,6 +522,8 @@
             body.transform.localPosition = bodyHome + Vector3.right * direction *
                 firing * (category == 0 ? 8f :
                             3f) * body.transform.localScale.x / 100f;
+            // Remembered so that a flip during the kick does not take this for a rest position.
+            recoilPosition = body.transform.localPosition;
             if (category == 0)
             {
                 // The flak barrel slides up to 1.2 body units at the launcher's peak.
